The entrance-tween component does the same few jobs several times over. Stopping a run walks the grid items and then the list items in two loops that differ only in item type and view. Each coroutine hides the children with its own loop. Each ends with the same reset-and-callback steps. The grid delay stepping has two branches that both do the same thing. Any fix to one copy has to be repeated by hand in the other. The aim is to fold these copies together while keeping every timing, flag and callback exactly as it is today.

The class reveals the items a list or grid is showing. It does this in two phases, and both phases exist twice. `StopTween` has one loop over `LoopGridViewItem` children and a second over `LoopListViewItem2` children. Each loop completes the tweens with `DOKill(true)` and reactivates an item when its view still reports it as the shown item for its index. The two coroutines also each start with a loop that deactivates every child of their item type and kills its tweens without completing them. Both end with the same three statements: clear `_isTweening`, clear `_coroutine`, then invoke `tweenFinishCallback`.

These copies are not accidents of two different designs. They are the same operation written against two item types that share no common base in this code. A change to how items are hidden or restored needs the same edit in two places, and it is easy to update one branch and forget the other. The finishing statements are an ordering contract. `_coroutine` must be null before the callback runs, so that a callback which calls `StartTween` again gets a clean `StopTween`. That contract is better stated once.

For the item loops I want two small generic helpers constrained to `Component`, one for hiding and one for completing. Each takes the item type as its type parameter and gets the children with `GetComponentsInChildren<T>(true)`, exactly as the loops do now. The completing helper also takes a `Func<T, bool>` that decides whether an item is still shown. `StopTween` can then pass a lambda comparing `_gridView.GetShownItemByItemIndex(t.ItemIndex)` with `t` for grids, and the matching `_listView` call for lists. The lambda keeps the view-specific part at the call site. `Func` comes from `System`, which the file already imports.

Inside the helpers the item's `CachedRectTransform` is not reachable through a `Component` constraint, so I take the RectTransform with `GetComponent<RectTransform>()`. The list coroutine already passes `item.GetComponent<RectTransform>()` to `Tween`, which sets that object as the tween target. The current `DOKill` on `CachedRectTransform` can only find those tweens if both refer to the same transform. So killing through `GetComponent<RectTransform>()` hits the same target, and `CachedRectTransform` is probably just a cached lookup of it. `DOKill` is the DOTween shortcut on `Component`, so it applies to the RectTransform as it does now, with `true` kept for completing and omitted for hiding.

I considered an interface or a shared base type for the two item classes instead of generics. Those classes come from the scroll view library, not from this component, so I cannot give them one. Another option is to pass both views into one helper and switch on `scrollViewWrapperType`. That would also change behaviour: `StopTween` today cleans up both item types regardless of the wrapper type. A run started as a grid and then stopped after the wrapper type changed still restores its grid items. The generic helper called once per type keeps that.

The ending becomes a private method that runs the three statements in their present order. Each coroutine keeps its own `WaitForSeconds` and calls it afterwards. I do not move the wait into a nested enumerator. Yielding an IEnumerator from a Unity coroutine can shift timing by a frame, and the point here is to leave timing alone. The list coroutine keeps its odd `delay+duration` spacing and the comment explaining the 0.4 second example above the wait, and only its tail changes.

The grid delay stepping has two `if` branches, one for `ColumnCountFixed` and one for `RowCountFixed`. Each has an inner `if` with an identical body that adds `delayInterval` and resets `curIndex` to 1. I fold them into one condition: the type is `ColumnCountFixed` and `curIndex` exceeds `ColumnCount`, or the type is `RowCountFixed` and `curIndex` exceeds `RowCount`. Mapping the type to a count up front with a ternary would be shorter. But it would silently treat any other `GridFixedType` value as row-fixed. The two explicit comparisons keep "neither type means no stepping" exactly as the branches have it, and they read `ColumnCount` and `RowCount` per item as before.

One case I checked is the moment `_isTweening` becomes true. The list coroutine sets it after its one-frame wait and the grid coroutine sets it before. The comment in the grid coroutine points this out. Both orders stay where they are, since only the hiding loop above them is replaced by a helper call. Callers such as the wrapper read `IsTweening` to decide whether to stop, so that first-frame difference is observable and I leave it alone.

An example with the default `delayInterval` of 0.04 and `duration` of 0.2 shows the arithmetic stays intact. Take a grid with `ColumnCountFixed`, `ColumnCount` 3 and seven shown items. Today the shown items get delays 0, 0, 0, 0.04, 0.04, 0.04 and 0.08, and the coroutine waits 0.08 + 0.2 = 0.28 seconds before finishing. Under the merged condition, `curIndex` runs 1, 2, 3. The fourth item sees 4 > 3, steps to 0.04 and resets. The seventh steps again to 0.08. The wait is the same 0.28 seconds.

A list with five shown items gives delays of 0.04, 0.08, 0.12, 0.16 and 0.2 both now and afterwards, with a wait of 0.4 seconds, because none of the per-item list code changes. A `StopTween` during the first frame still finds every hidden child through the inactive-inclusive lookup and completes it. It reactivates exactly those whose view reports them as shown. The `_coroutine != null` guard, the `StopCoroutine` call and the flag resets around the helper calls are untouched.

The comments in `StopTween` explain why `DOKill(true)` is used and why first-frame stops matter. Their content moves up above the two helper calls, and shorter comments on the helpers say what each does. The list coroutine keeps its comment about hiding shown and pooled children, now above the helper call. The grid `curIndex` comment stays true, because the stepping rule it describes is unchanged.

A test should pin the observable contract rather than the structure. After `StartTween` and `StopTween` on a grid or list, shown items should be active, at their rest `anchoredPosition3D` and at alpha 1, and `IsTweening` should be false. When a run completes, the callback should fire once, with `IsTweening` already false. A grid with four columns' worth of items and `ColumnCount` 3 should end at the 0.04 plus duration wait. No public member, default or caller-facing behaviour changes.

@@ -53,23 +53,11 @@
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
-            var gridItems = GetComponentsInChildren<LoopGridViewItem>(true);
-            foreach (var t in gridItems)
-            {
-                // Passing true completes the tweens rather than only killing them, so items jump
-                // to their final position and full alpha.
-                t.CachedRectTransform.DOKill(true);
-                // Shown items that the coroutine has hidden come back, also when it stops in its first frame.
-                if (_gridView.GetShownItemByItemIndex(t.ItemIndex) == t)
-                    t.gameObject.SetActive(true);
-            }
-            var listItems = GetComponentsInChildren<LoopListViewItem2>(true);
-            foreach (var t in listItems)
-            {
-                t.CachedRectTransform.DOKill(true);
-                if (_listView.GetShownItemByItemIndex(t.ItemIndex) == t)
-                    t.gameObject.SetActive(true);
-            }
+            // The tweens are completed rather than only killed, so items jump to their final
+            // position and full alpha. Shown items that the coroutine has hidden come back, also
+            // when it stops in its first frame.
+            CompleteItems<LoopGridViewItem>(t => _gridView.GetShownItemByItemIndex(t.ItemIndex) == t);
+            CompleteItems<LoopListViewItem2>(t => _listView.GetShownItemByItemIndex(t.ItemIndex) == t);
 
             _coroutine = null;
             _isTweening = false;
@@ -89,14 +77,9 @@
 
     IEnumerator StartListTweenCor( LoopListView2 listView)
     {
-        LoopListViewItem2[] children = GetComponentsInChildren<LoopListViewItem2>(true);
         // Every child item, shown or pooled, is hidden and its tweens are killed, so the reveal
         // starts from a blank view.
-        foreach (var t in children)
-        {
-            t.gameObject.SetActive(false);
-            t.CachedRectTransform.DOKill();
-        }
+        HideItems<LoopListViewItem2>();
         yield return null;
         _isTweening = true;
         float delay = 0;
@@ -119,20 +102,13 @@
         // give 0.2 + 0.2 = 0.4 seconds.
         yield  return new WaitForSeconds(delay+duration);
         
-        _isTweening = false;
-        _coroutine = null;
-        tweenFinishCallback?.Invoke();
+        FinishTween();
     }
 
 
     IEnumerator StartTweenCor(LoopGridView gridView)
     { 
-        LoopGridViewItem[] children = GetComponentsInChildren<LoopGridViewItem>(true);
-        foreach (var t in children)
-        {
-            t.gameObject.SetActive(false);
-            t.CachedRectTransform.DOKill();
-        }
+        HideItems<LoopGridViewItem>();
 
         // Unlike the list coroutine, this one sets _isTweening before the one-frame wait.
         _isTweening = true;
@@ -151,21 +127,11 @@
                 continue;
             
             item.gameObject.SetActive(true);
-            if (type == GridFixedType.ColumnCountFixed)
+            if ((type == GridFixedType.ColumnCountFixed && curIndex > gridView.ColumnCount)
+                || (type == GridFixedType.RowCountFixed && curIndex > gridView.RowCount))
             {
-                if (curIndex > gridView.ColumnCount)
-                {
-                    delay += delayInterval;
-                    curIndex = 1;
-                }
-            }
-            else if (type == GridFixedType.RowCountFixed)
-            {
-                if (curIndex > gridView.RowCount)
-                {
-                    delay += delayInterval;
-                    curIndex = 1;
-                }
+                delay += delayInterval;
+                curIndex = 1;
             }
             curIndex++;
             Tween(gridView.GetComponent<ScrollRect>().horizontal, item.CachedRectTransform, delay);
@@ -173,6 +139,33 @@
 
         yield return new WaitForSeconds(delay + duration);
 
+        FinishTween();
+    }
+
+    // Hides every child item of type T, shown or pooled, and kills its tweens without completing them.
+    private void HideItems<T>() where T : Component
+    {
+        foreach (var t in GetComponentsInChildren<T>(true))
+        {
+            t.gameObject.SetActive(false);
+            t.GetComponent<RectTransform>().DOKill();
+        }
+    }
+
+    // Completes the tweens of every child item of type T and reactivates those the view still shows.
+    private void CompleteItems<T>(Func<T, bool> isShown) where T : Component
+    {
+        foreach (var t in GetComponentsInChildren<T>(true))
+        {
+            t.GetComponent<RectTransform>().DOKill(true);
+            if (isShown(t))
+                t.gameObject.SetActive(true);
+        }
+    }
+
+    // _coroutine is cleared before the callback, so a callback that starts a new run begins clean.
+    private void FinishTween()
+    {
         _isTweening = false;
         _coroutine = null;
         tweenFinishCallback?.Invoke();
